The friend-request screen cannot be tuned for a different layout. The slide distance (750 units), the row spacing (165 units) and the number of rows counted as on screen (5) are written as literals across the open and leave animations, the row layout and the visible-row maths. A designer who changes the row prefab's height or wants a shorter slide has to find and change every copy, and missing one breaks the cascade. These three values should be settable on the component in the inspector. The defaults must keep today's look and timing, and a zero spacing must not break the visible-row calculation.

This controller animates the pending friend requests in and out with a sideways slide. Three layout facts drive that animation, and each is repeated as a bare number. The horizontal offset of -750 appears in Init, in the row reset inside Open, and as the move vector in TitleOpen, MenuOpen, TitleLeavel and MenuLeavel. The row pitch of 165 appears when LoadMail places a row at -165f * row, and again in Open and Leave, which divide clipRange.y by -165f to turn the scroll offset into a first visible index. The visible window of 5 appears as the "+ 5" in lastVisible, as the "* 5f" wait for rows outside the window, and as the m_Mails.Count > 5 test in Leave.

The weakness is that these copies must agree with each other and with the InviteFriend prefab, and nothing makes them agree. If the prefab grows taller and someone changes only LoadMail's spacing, the rows lay out correctly but Open still divides by 165. The first visible index is then wrong and the cascade starts on a row that is not at the top of the view. If someone shortens the slide in TitleOpen but not in Init, the title jumps on its first frame, because Init parks it 750 to the left while the coroutine lerps from a different start. The comments already warn about this. The m_Mails comment says Open and Leave rely on the spacing, and the LoadMail comment says it is "the same pitch that Open and Leave use". The dependency is known but nothing enforces it.

I want three public inspector fields: m_SlideDistance defaulting to 750, m_RowPitch defaulting to 165, and m_VisibleRows defaulting to 5. They sit next to the existing m_MoveTimeDelta and m_MoveSpeed, which are already public tuning knobs for the same animation. Adding them as serialised fields keeps that pattern. Unity uses the field initialiser for a field that an existing prefab has not serialised yet, so the 06_FriendCheck prefab that FriendWndControll instantiates picks up the old values without any asset change.

Rather than repeat m_SlideDistance in six places, I add a small SlideOffset method that returns the leftward vector. Every former new Vector3(-750f, 0.0f, 0.0f) becomes a call to it: Init's shift, the TitleMoveDis locals in TitleOpen and TitleLeavel, and the MovDis locals in MenuOpen and MenuLeavel. The row reset in Open writes only the x component, so it uses -m_SlideDistance directly. Init and TitleOpen now read the same source, so they cannot drift apart.

The visible-range maths is duplicated between Open and Leave, so I pull it into a GetVisibleRows helper with two out parameters. It computes firstVisible from the scroll offset and the pitch, then sets lastVisible to firstVisible plus the visible count. The old code computed lastVisible as a second identical cast plus 5, which equals firstVisible + 5 exactly, so reusing firstVisible changes nothing. A pitch of zero or less would make the division meaningless, giving an infinity or NaN cast to int. The helper therefore treats that case as scrolled to the top and uses 0. A negative m_VisibleRows would make lastVisible smaller than firstVisible and give negative delays, so a VisibleRowCount method clamps it at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the literals and adding named constants instead. That removes the repetition but does not let anyone tune the screen without a code change, and the task is to make it configurable per prefab. Another option is to derive the pitch from the prefab's bounds at load time. That would depend on how the InviteFriend prefab is built, which I would only be guessing at, and it is more machinery than this needs. A plain field that defaults to the current value is the least surprising choice.

The visible count appears in four roles, and all four should follow the field. In Open it is the width of the cascade and the wait for rows below the window. In Leave it is the wait for rows above the window and the threshold in the m_Mails.Count test. These roles are not independent. In Open, lastVisible waits (lastVisible - firstVisible) steps, which is the visible count. Rows past the window therefore waiting the same number of steps keeps the timing continuous. The same holds in reverse for Leave. Tying all four to VisibleRowCount keeps that continuity when the value changes. The m_MoveTimeDelta comment, which says the longest delay is five times the stagger, now has to say m_VisibleRows times, and I update it.

Take the example from Open's own comment, with defaults and clipRange.y = -330. Today firstVisible is (int)(-330 / -165) = 2 and lastVisible is 7. Row 4 waits 2 * 0.05 = 0.1 seconds, and row 9 waits 5 * 0.05 = 0.25 seconds. With the new lines and default field values, GetVisibleRows gives 2 and 2 + 5 = 7. Row 4 waits 0.1 and row 9 waits 0.25, the same as before. The comment stays true and I reword it to say it holds for the defaults.

Now set m_RowPitch to 110 and leave the rest at their defaults, with the same scroll of -330. LoadMail places row i at y = -110 * i, and firstVisible becomes (int)(-330 / -110) = 3, with lastVisible 8. Row 3 is the row at the top of the view, and it starts at once. Row 4 waits 0.05 seconds and row 9 waits 0.25. The old code, with only the spacing changed by hand, would still have said firstVisible = 2. Row 2 is already scrolled out of view at that pitch, so the visible cascade would have started one step late.

For Leave, the comment's example of 3 rows at clipRange.y = 0 gives rows 2, 1 and 0 waits of 0, 1 and 2 steps. That comes from the m_Mails.Count - 1 - Index branch, because 3 is not greater than the visible count of 5. With defaults that is unchanged. If m_VisibleRows is set to 2, the same 3 rows take the other branch: lastVisible is 2, so rows 2, 1 and 0 wait 0, 1 and 2 steps. The result is the same, as expected when the whole list fits in the window.

Several comments become stale and need mending. The summary on m_Mails says rows sit at -165 * i, the Init comment says 750 units, the LoadMail comment names 165, and MenuOpen's comment says Open moved the row to -750. Each now names the field instead. The file header's "750 units" is still accurate as a default, so I leave it. Resume resets rows to x = 0 and the title to m_MailTitleStartPos, and neither depends on the slide distance, so it stays as it is.

Nothing that callers use changes shape. ChangeScene, TouchBack, Open and the m_FriendWndControll field keep their signatures, and FriendWndControll sets the back-reference and calls Open exactly as before. The new helpers are private. No packet, string table entry or saved setting is involved.

A test should pin down that, with default field values, the delays computed for a given clipRange.y and row count match today's for both Open and Leave, including rows above and below the window. It should check that LoadMail positions rows at -m_RowPitch * i for a non-default pitch. It should check that the title and rows start at exactly -m_SlideDistance from rest when a slide begins and end there when it finishes. It should check that m_RowPitch = 0 produces firstVisible = 0 rather than an overflowed index.

@@ -37,7 +37,7 @@
     public FriendWndControll m_FriendWndControll;
     /// <summary>
     /// Stagger in seconds between neighbouring rows when sliding in or out; the longest delay used
-    /// is five times this value.
+    /// is m_VisibleRows times this value.
     /// </summary>
     public float m_MoveTimeDelta = 0.05f;
     /// <summary>
@@ -45,8 +45,23 @@
     /// </summary>
     public float m_MoveSpeed = 0.1f;
     /// <summary>
-    /// Row objects in list order. Row i sits at local y = -165 * i, and Open/Leave rely on that
-    /// spacing.
+    /// How far, in units, the title and rows sit to the left of their resting place before they
+    /// slide in and after they slide out.
+    /// </summary>
+    public float m_SlideDistance = 750f;
+    /// <summary>
+    /// Vertical spacing between neighbouring rows, in units. Open and Leave divide the scroll
+    /// offset by it to find the first visible row, so it must be greater than zero for that.
+    /// </summary>
+    public float m_RowPitch = 165f;
+    /// <summary>
+    /// How many rows after the first visible one still count as on screen when staggering the
+    /// slides. Rows outside that range wait this many steps. Negative values count as zero.
+    /// </summary>
+    public int m_VisibleRows = 5;
+    /// <summary>
+    /// Row objects in list order. Row i sits at local y = -m_RowPitch * i, and Open/Leave rely on
+    /// that spacing.
     /// </summary>
     private List<GameObject> m_Mails = new List<GameObject>();
     /// <summary>
@@ -88,9 +103,9 @@
     private void Init()
     {
         m_MailTitleStartPos = m_MailTitle.transform.position;
-        // Puts the title 750 units left of its resting place, which is where TitleOpen starts its
-        // slide.
-        m_MailTitle.transform.position += new Vector3(-750f, 0.0f, 0.0f);
+        // Puts the title m_SlideDistance units left of its resting place, which is where TitleOpen
+        // starts its slide.
+        m_MailTitle.transform.position += SlideOffset();
         m_MailTitle.SetActive(true);
         m_MailMenu.SetActive(true);
     }
@@ -106,28 +121,48 @@
         m_MailTitle.transform.position = m_MailTitleStartPos;
     }
 
+    private Vector3 SlideOffset()
+    {
+        // The slide always runs along x, towards the left.
+        return new Vector3(-m_SlideDistance, 0.0f, 0.0f);
+    }
+
+    private int VisibleRowCount()
+    {
+        return Mathf.Max(0, m_VisibleRows);
+    }
+
+    private void GetVisibleRows(out int firstVisible, out int lastVisible)
+    {
+        // Turns the scroll offset into row indices using the row pitch. A pitch of zero or less
+        // cannot be divided by, so the list is then treated as scrolled to the top.
+        firstVisible = m_RowPitch > 0.0f ? (int)(m_MailPanel.clipRange.y / -m_RowPitch) : 0;
+        lastVisible = firstVisible + VisibleRowCount();
+    }
+
     public void Open()
     {
         m_NowScene = FriendCheckControl.Scene.MAIN;
         Init();
         LoadMail();
         foreach (GameObject mail in m_Mails)
-            mail.transform.localPosition = new Vector3(-750f, mail.transform.localPosition.y, mail.transform.localPosition.z);
+            mail.transform.localPosition = new Vector3(-m_SlideDistance, mail.transform.localPosition.y, mail.transform.localPosition.z);
         StartCoroutine(TitleOpen());
-        // Turns the scroll offset into row indices using the 165-unit row pitch. With clipRange.y
-        // = -330, firstVisible = 2 and lastVisible = 7.
-        int firstVisible = (int)(m_MailPanel.clipRange.y / -165f);
-        int lastVisible = (int)(m_MailPanel.clipRange.y / -165f) + 5;
+        // With the default pitch of 165 and 5 visible rows, clipRange.y = -330 gives
+        // firstVisible = 2 and lastVisible = 7.
+        int firstVisible;
+        int lastVisible;
+        GetVisibleRows(out firstVisible, out lastVisible);
         float DelayTime = 0.0f;
         for (int Index = 0; Index < m_Mails.Count; ++Index)
         {
-            // Rows scrolled above the view slide at once, and rows below lastVisible wait 5 steps.
-            // Visible rows cascade from the top: with firstVisible = 2, row 4 waits 2 *
-            // m_MoveTimeDelta.
+            // Rows scrolled above the view slide at once, and rows below lastVisible wait
+            // m_VisibleRows steps. Visible rows cascade from the top: with firstVisible = 2, row 4
+            // waits 2 * m_MoveTimeDelta.
             if (Index < firstVisible)
                 DelayTime = m_MoveTimeDelta * 0.0f;
             else if (Index > lastVisible)
-                DelayTime = m_MoveTimeDelta * 5f;
+                DelayTime = m_MoveTimeDelta * VisibleRowCount();
             else
                 DelayTime = m_MoveTimeDelta * (Index - firstVisible);
             StartCoroutine(MenuOpen(Index, DelayTime));
@@ -142,20 +177,21 @@
         m_MenuLock = true;
         if (m_Mails.Count > 0)
         {
-            int firstVisible = (int)(m_MailPanel.clipRange.y / -165f);
-            int lastVisible = (int)(m_MailPanel.clipRange.y / -165f) + 5;
+            int firstVisible;
+            int lastVisible;
+            GetVisibleRows(out firstVisible, out lastVisible);
             float DelayTime = 0.0f;
             // Delays are reversed compared with Open, so the bottom visible rows go first. With 3
-            // rows and clipRange.y = 0, rows 2, 1 and 0 wait 0, 1 and 2 steps. With more than 5
-            // rows, visible rows count back from lastVisible instead.
+            // rows and clipRange.y = 0, rows 2, 1 and 0 wait 0, 1 and 2 steps. With more than
+            // m_VisibleRows rows, visible rows count back from lastVisible instead.
             for (int Index = m_Mails.Count - 1; Index >= 0; --Index)
             {
                 if (Index < firstVisible)
-                    DelayTime = m_MoveTimeDelta * 5f;
+                    DelayTime = m_MoveTimeDelta * VisibleRowCount();
                 else if (Index > lastVisible)
                     DelayTime = m_MoveTimeDelta * 0.0f;
                 else
-                    DelayTime = m_MoveTimeDelta * (m_Mails.Count > 5 ? lastVisible - Index : m_Mails.Count - 1 - Index);
+                    DelayTime = m_MoveTimeDelta * (m_Mails.Count > VisibleRowCount() ? lastVisible - Index : m_Mails.Count - 1 - Index);
                 // Only the coroutine for row 0 goes on to start TitleLeavel.
                 StartCoroutine(MenuLeavel(Index, NextWnd, DelayTime));
             }
@@ -184,9 +220,9 @@
         {
             InviteFriendSet component = (UnityEngine.Object.Instantiate(original) as GameObject).GetComponent<InviteFriendSet>();
             component.gameObject.transform.parent = m_MailGrid;
-            // Rows are spaced 165 units apart, the same pitch that Open and Leave use to find the
-            // visible range.
-            component.gameObject.transform.localPosition = new Vector3(0.0f, -165f * row, 0.0f);
+            // Rows are spaced m_RowPitch units apart, the same pitch that Open and Leave use to
+            // find the visible range.
+            component.gameObject.transform.localPosition = new Vector3(0.0f, -m_RowPitch * row, 0.0f);
             component.SetData(checkFriendList[index]);
             // The row's buttons and hero icon call back into this controller.
             component.m_AgreeFunc = AgreeFriend;
@@ -318,7 +354,7 @@
 
     private IEnumerator TitleOpen()
     {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0.0f, 0.0f);
+        Vector3 TitleMoveDis = SlideOffset();
         float StartTime = Time.time;
         while (Time.time - StartTime < m_MoveSpeed)
         {
@@ -334,9 +370,9 @@
     private IEnumerator MenuOpen(int Index, float DelayTime)
     {
         yield return new WaitForSeconds(DelayTime);
-        Vector3 MovDis = new Vector3(-750f, 0.0f, 0.0f);
+        Vector3 MovDis = SlideOffset();
         // The target is x = 0 whatever the current x is, because Open has already moved the row to
-        // -750.
+        // -m_SlideDistance.
         Vector3 StartPos = new Vector3(0.0f, m_Mails[Index].transform.localPosition.y, m_Mails[Index].transform.localPosition.z);
         float StartTime = Time.time;
         while (Time.time - StartTime < m_MoveSpeed)
@@ -350,7 +386,7 @@
 
     private IEnumerator TitleLeavel(string NextWnd)
     {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0.0f, 0.0f);
+        Vector3 TitleMoveDis = SlideOffset();
         float StartTime = Time.time;
         while (Time.time - StartTime < m_MoveSpeed)
         {
@@ -380,7 +416,7 @@
     private IEnumerator MenuLeavel(int Index, string NextWnd, float DelayTime)
     {
         yield return new WaitForSeconds(DelayTime);
-        Vector3 MovDis = new Vector3(-750f, 0.0f, 0.0f);
+        Vector3 MovDis = SlideOffset();
         Vector3 StartPos = new Vector3(0.0f, m_Mails[Index].transform.localPosition.y, m_Mails[Index].transform.localPosition.z);
         float StartTime = Time.time;
         while (Time.time - StartTime < m_MoveSpeed)
